The response event args class takes far more code than its job needs. Every stored value goes through its own private setter that does nothing but assign. The two constructors repeat the same opening assignments. Nothing stops a later method in the class from changing a value after the event has been raised. Slim the class down so that each value is assigned in exactly one place and cannot be reassigned after construction. Both constructors, every getter and every text returned by ToString must behave exactly as they do today, including the misspelled stream text.

This class is a value holder: a request finishes, its outcome is packed into one object, and handlers read it back through getters. For that job it carries a lot of ceremony. Each of the six fields has a private setter whose whole body is a single assignment, with no check, no conversion and no notification. A reader who wants to know where the status code comes from has to go from the constructor to the setter to the field, and learns nothing on the way.

The constructors add a second kind of repetition. The three-argument one calls the setters for the session, the code and the description, and the six-argument one opens with the same three calls before moving on to the text, the bytes and the stream. If a future change alters what the constructors pass to the description setter, it has to be made in both bodies, and forgetting one of them would compile without complaint.

The setters also hide a property that matters for event args. One instance is probably handed to several handlers in turn, so its contents should not shift between them. Today that holds only because no method happens to call a setter after construction. The fields are plain private fields, so the compiler would accept such a call at any time. The intent is a fixed record, yet the code does not say so.

The cause of all three is the same: construction is spread over helper methods. Once the six-argument constructor assigns the fields directly, the setters have no purpose, and the fields can be marked readonly. C# allows a readonly instance field to be assigned only in its declaration or in a constructor, so the setters have to go before the modifier can be applied. The two steps belong together and neither is much use alone.

For the short constructor I chain to the long one and pass null for the text, the bytes and the stream. Today it leaves those three fields untouched, which means they hold null by default, so passing null explicitly yields the same object. Chaining in the other direction would also work, but the assignments would then be split between two bodies. With the long constructor as the only place that assigns, every field is set once, in one block.

I considered turning the getter and setter pairs into properties, which is the more usual shape in C#. That would rename the members that other code calls: the purchase code uses GetClient, GetStatusCode and GetErrorMessage, and the web auth flow reads GetResourceId several times. Keeping the Get methods and dropping only the private halves touches nobody outside the class. I also leave the getter bodies alone, since they already return the fields directly.

ToString has the same flavour of repetition. It calls a getter to test for null and then calls the same getter again to return the value, once for the description and once for the text, followed by two more blocks that map the bytes and the stream to fixed phrases. The comment above it describes an ordered fallback: description, text, data, stream. A chain of null-coalescing operators states that order directly, with "No Response" as the last resort, and the comment remains accurate as it stands.

Take a timeout, built with three arguments and the description "Request timeout". Under the present lines the first test finds a non-null description and returns it, while the text, bytes and stream stay null. Under the new lines the short constructor forwards the same description plus three nulls, the fields end up with the same contents, and the chain stops at its first operand. ToString gives "Request timeout" both ways, and GetResourceId still returns null.

Now take a six-argument call with a null description, null text, an empty byte array and a null stream. The present code falls past the first two tests, sees that the array is not null and returns "Non-String Data Response". The new chain skips two null operands, and the third yields that same phrase because it too tests for null and not for length. If the array is null and a stream is given instead, both versions return "Stream Respone". I keep that spelling, since correcting it would change what callers get.

The edge case most easily broken here is the empty string. A description of "" is not null, so today it is returned as it is, even if a text body is present. The null-coalescing operator also reacts only to null, so the result stays "". Using string.IsNullOrEmpty would look tidy but would quietly let the text through. The array is another limit: readonly fixes the reference, not the bytes, so a handler that writes into the array still affects the next one, exactly as now.

The comment about the text content being kept in the resource-id field has to stay beside the assignment it explains. The parameter is called content and the field resourceId, and without that remark the line looks like a mistake. None of the parameter names collides with a field name, so the direct assignments need no this qualifier. The two constructors differ in their number of arguments, so forwarding bare nulls raises no overload ambiguity, and a null session, which the purchase code passes, is stored without question as before.

A test should pin down what a reader of the object can observe. For the short constructor, that means the three given values come back and the other three getters return null. For the long one, each argument should come back from its own getter, with the text arriving through GetResourceId. ToString deserves one case per step of the fallback, one with both a description and a text, and one with an empty description. Immutability needs no test, because the compiler enforces it.

@@ -13,23 +13,21 @@
 internal sealed class ResponseEventArgs : EventArgs
 {
     public ResponseEventArgs(IPridavexSession request, HttpStatusCode code, string description)
+        : this(request, code, description, null, null, null)
     {
-        SetClient(request);
-        SetStatusCode(code);
-        SetErrorMessage(description);
     }
 
     public ResponseEventArgs(IPridavexSession request, HttpStatusCode code, string description, string content,
               byte[] response, System.IO.Stream stream)
     {
-        SetClient(request);
-        SetStatusCode(code);
-        SetErrorMessage(description);
+        client = request;
+        statusCode = code;
+        errorMessage = description;
         // The text content is stored in the resource-id field, so GetResourceId returns the text
         // body.
-        SetResourceId(content);
-        SetData(response);
-        SetResponseStream(stream);
+        resourceId = content;
+        data = response;
+        responseStream = stream;
     }
 
     public IPridavexSession GetClient()
@@ -37,19 +35,9 @@
         return client;
     }
 
-    private void SetClient(IPridavexSession value)
-    {
-        client = value;
-    }
-
     public HttpStatusCode GetStatusCode()
     {
         return statusCode;
-    }
-
-    private void SetStatusCode(HttpStatusCode value)
-    {
-        statusCode = value;
     }
 
     public string GetErrorMessage()
@@ -57,19 +45,9 @@
         return errorMessage;
     }
 
-    private void SetErrorMessage(string value)
-    {
-        errorMessage = value;
-    }
-
     public string GetResourceId()
     {
         return resourceId;
-    }
-
-    private void SetResourceId(string value)
-    {
-        resourceId = value;
     }
 
     public byte[] GetData()
@@ -77,19 +55,9 @@
         return data;
     }
 
-    private void SetData(byte[] value)
-    {
-        data = value;
-    }
-
     public System.IO.Stream GetResponseStream()
     {
         return responseStream;
-    }
-
-    private void SetResponseStream(System.IO.Stream value)
-    {
-        responseStream = value;
     }
 
     /// <summary>
@@ -99,29 +67,17 @@
     /// </summary>
     public override string ToString()
     {
-        if (GetErrorMessage() != null)
-        {
-            return GetErrorMessage();
-        }
-        if (GetResourceId() != null)
-        {
-            return GetResourceId();
-        }
-        if (GetData() != null)
-        {
-            return "Non-String Data Response";
-        }
-        if (GetResponseStream() != null)
-        {
-            return "Stream Respone";
-        }
-        return "No Response";
+        return errorMessage
+            ?? resourceId
+            ?? (data != null ? "Non-String Data Response" : null)
+            ?? (responseStream != null ? "Stream Respone" : null)
+            ?? "No Response";
     }
 
-    private IPridavexSession client;
-    private HttpStatusCode statusCode;
-    private string errorMessage;
-    private string resourceId;
-    private byte[] data;
-    private System.IO.Stream responseStream;
+    private readonly IPridavexSession client;
+    private readonly HttpStatusCode statusCode;
+    private readonly string errorMessage;
+    private readonly string resourceId;
+    private readonly byte[] data;
+    private readonly System.IO.Stream responseStream;
 }
